When an extended navigation does not behave as expected, the agent leaves no record of what the command was asked to do. Body data sent without an HTTP method is dropped silently, and a child pattern that fails to compile produces an error that does not name its header. Please make the command write diagnostics covering the requested setup, each header applied, the ignored body data and the header behind a bad pattern. Header values, body content and the target URL must stay out of the output, and the navigation behaviour and error text returned to clients must not change.

The command prepares a session before the inherited Execute runs: headers, a child flag, a method and optional body data. None of that preparation is recorded anywhere in these lines. If a navigation then goes out with the wrong method or lacks a header, whoever investigates cannot tell whether the client asked for the wrong thing or the command applied it wrongly. The setup is the whole point of this command, so this is where the record belongs.

Two cases are worse than mere silence. The comment beside the body data says outright that data sent without a method is ignored, yet nothing tells anyone that it happened. The other is the bad-child-regexp failure. Its message says whether the call was setHeader or setHeaderAll and repeats the exception text, but it never gives the header name. With several headers in one request, the reader has to work out which one was at fault.

I write to System.Diagnostics.Trace. The class has no logger of its own, and taking one through the constructor would change how the command is created, which probably happens through some mapping-driven activation that I do not want to disturb. Trace needs only one using directive. Whether the agent's host attaches a listener that reaches its normal log still has to be checked; without one, the output goes to the default listener.

I considered adding the header name to the message in InvalidArgumentException instead. That text goes back to the client, and scripts may match on it, so I leave it exactly as it is and put the extra detail in an error trace just before the throw. The error trace repeats the message, so the two records can be matched, and adds the header name and the pattern. Nothing about which exceptions are converted changes.

What must not be written matters as much as what is. Header values can carry credentials, bodies can carry form fields, and a URL can hold tokens in its query. So the summary gives the header count, the child flag, the method and only the length of the body data, and it does not mention the URL at all. The line for each header gives its name, category and child pattern, with a comment explaining why the value is missing. I write that line after the SetHeaderAll or SetHeader call returns, so its presence means the header really was handed to the session.

Take a request with no headers, no method and the body data a=1. Today neither the method option nor the send-data option is set, the inherited Execute runs, and nothing hints that three characters were discarded. With the change the session receives exactly the same calls, but the summary reads headers=0, child=False, method=(none), sendData=3, and a warning says that 3 characters of body data were ignored because no method was given. An empty but non-null body also warns, with a count of 0, because the existing test is against null and I mirror it. The summary likewise prints (none) for a null body and 0 for an empty one.

Now take two headers outside the All category: X-A without a child pattern, then X-B with the pattern "(", which the regex class presumably rejects with an ArgumentException. Today X-A is set, then the exception carries a message starting "setHeader: bad-child-regexp - " and never mentions X-B. Afterwards the same exception with the same message is thrown, but the trace holds an information line for X-A with child pattern (none), followed by an error line naming X-B and its pattern. There is no applied line for X-B, which is correct because it never reached the session.

A test can attach a recording TraceListener and pin the warning for body data without a method, its absence when a method is present, and the header name in the error line. It should also assert that a distinctive header value, body and URL never appear in the recorded output, and that the exception message is unchanged. One detail to respect is that the trace calls take a single interpolated string, not a format with arguments, so braces in a pattern such as a{2} come through literally.

@@ -5,9 +5,12 @@
  * values and so has to follow Initialize. It pushes each setting onto the session as options or
  * header calls and then hands off to the base Execute. SetHeaders compiles each header's optional
  * child pattern and sends the header to SetHeaderAll or SetHeader according to its category.
+ * Both write what they were asked to do to System.Diagnostics.Trace, leaving out header values,
+ * body content and the URL, since any of these can hold secrets.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MivoRia.Agent.Monitor.Hosting.Internal.WebDriver.Entities;
 using MivoRia.Agent.Monitor.Sdk.Interfaces;
@@ -33,6 +36,13 @@
 
         public override IWebDriverCommandResponse Execute(IWebDriverSession webDriverSession)
         {
+            // The body data is described by its length only; "(none)" marks a value that the JSON
+            // left out, as opposed to an empty one.
+            Trace.TraceInformation(
+                $"extendednavigateto [{webDriverSession}]: headers={Headers?.Count ?? 0}, " +
+                $"child={IsChild}, method={Method ?? "(none)"}, " +
+                $"sendData={SendData?.Length.ToString() ?? "(none)"}");
+
             // Headers is null when the JSON leaves them out; comparing ?.Any() to true skips both
             // a null list and an empty one.
             if (Headers?.Any() == true)
@@ -48,9 +58,15 @@
                 webDriverSession.SetOption("common.test.web.http-request-method", Method);
 
                 // SendData is applied only inside the Method branch, so body data sent without a
-                // method is ignored.
+                // method is ignored, which the branch below reports.
                 if (SendData != null)
                     webDriverSession.SetOption("common.test.send-data-bytes", SendData);
+            }
+            else if (SendData != null)
+            {
+                Trace.TraceWarning(
+                    $"extendednavigateto [{webDriverSession}]: ignored {SendData.Length} " +
+                    "characters of body data because no method was given");
             }
 
             // The options and headers are set first so they are already on the session when the
@@ -95,6 +111,12 @@
                         // - " and otherwise "setHeader: bad-child-regexp - ", followed by the
                         // exception text. Only an ArgumentException is converted this way.
                         var message = $"setHeader{(headerInfo.Category == HeaderCategory.All ? "All" : string.Empty)}: bad-child-regexp - {ex.Message}";
+
+                        // The message sent to the client does not say which header was at fault,
+                        // so the trace adds its name and pattern.
+                        Trace.TraceError(
+                            $"extendednavigateto [{webDriverSession}]: {message} " +
+                            $"(header '{headerInfo.Name}', child pattern '{headerInfo.ChildRegex}')");
                         throw new InvalidArgumentException(webDriverSession.ToString(), new[] { message });
                     }
                 }
@@ -104,6 +126,12 @@
                     webDriverSession.SetHeaderAll(headerInfo.Name, headerInfo.Value, childRegex);
                 else
                     webDriverSession.SetHeader(headerInfo.Name, headerInfo.Value, childRegex);
+
+                // Written after the call, so a line here means the session accepted the header.
+                // The value is left out on purpose because it may hold credentials.
+                Trace.TraceInformation(
+                    $"extendednavigateto [{webDriverSession}]: applied header '{headerInfo.Name}', " +
+                    $"category {headerInfo.Category}, child pattern {headerInfo.ChildRegex ?? "(none)"}");
             }
         }
     }
